ScreeningLibraryReference holds a URL that can be absolute, relative or not set, and each case has its own rules for comparing, hashing, displaying and replacing it. Those rules are worked out again in every member that needs them, each with its own null and kind checks, and the name helper even handles cases that nobody asks it for. That makes it easy to change one member and leave another out of step. We want the rules for each kind of URL kept together in one place. Callers must notice nothing: results, texts, notifications and exceptions stay as they are.

The class stores one Uri and an active flag, but the Uri stands for three different situations. An absolute URL points at a definite library, a relative one effectively names a library by its file name, and a null one names nothing. The members treat these three cases differently, and rightly so. The trouble is that every member establishes the case for itself.

The Url setter asks whether the current value is null, then whether it is absolute, then whether it is not absolute. GetHashCode asks for non-null and relative. Equals asks for both sides non-null, then both absolute, then both relative. ToString asks for non-null, then absolute. The copying constructor asks once more in order to pick a UriKind. None of these is wrong today, but the rule that relative references are identified by file name is only visible to someone who reads several of them side by side.

GetItemNameWithoutExtension shows the cost. It has a branch for null and a branch for absolute URLs that calls ItemName. Yet GetHashCode only calls it for a relative URL, Equals only when both sides are relative, and ToString only after the absolute case has returned. As it is private, those are its only callers, so two of its three outcomes are never used. A reader naturally assumes that absolute references are compared or displayed by item name somewhere, and they are not.

The pair that worries me most is Equals and GetHashCode. Relative URLs are equal when their file names without extension match ignoring case, and the hash has to use exactly that name with the matching comparer. For absolute URLs equality is whatever UriHelper.IsUriMatch decides, so the hash deliberately leaves the URL out. These two decisions belong next to each other, because changing one without the other silently breaks lookups in hashed collections.

I therefore want a small private type for the location of the library, with one subclass per situation: absolute, relative and missing. Each subclass answers four questions: what text to display, what to contribute to the hash, whether the current location stays when a new URL is assigned, and whether another location means the same library. The reference keeps one LibraryLocation field instead of the bare Uri, and the public members become short questions to it.

A cheaper alternative is a private helper that returns an enum for the kind, but every member would still need its own switch, which is the same scattering with tidier names. Another is to introduce public subclasses of the reference itself. That does not work, because Url is settable: a reference can go from relative to absolute during its life, and an object cannot change its class. Swapping an immutable inner object handles that naturally.

The setter needs care, because its notion of staying put is not Equals. Take a current URL of libs/A.db and an assignment of other/a.xml. Under the present lines the relative branch compares the Uris with ==, finds them different, stores the new one and raises PropertyChanged for Url. Two references holding those URLs are nevertheless equal when their active flags match, since both names reduce to A and a. If I reused the same-library question in the setter, the assignment would be dropped and the path would stay libs/A.db. So Keeps is a separate question from IsSameLibrary, and the relative version still uses ==.

With the new lines the same input gives the same answers. Keeps on the relative location compares libs/A.db with other/a.xml through ==, returns false, and the setter stores a new location and notifies. IsSameLibrary compares A with a ignoring case and returns true, and LibraryHash hashes the same names through StringComparer.OrdinalIgnoreCase, so the two hash codes agree. That agreement for exactly these two paths is already checked by a test, which makes it a good anchor.

For an absolute current URL, Keeps passes the new value straight to IsUriMatch, null included, just as the present setter does. I do not want to put a null check in front of it, since that could change what happens when somebody clears an absolute URL. For a missing URL Keeps always says no, so assigning null to a reference without URL still raises the notification. That is slightly odd behaviour, but it is what listeners get today, and this work is not the place to alter it.

Hashing stays numerically identical. Today a true flag with an absolute or missing URL gives just the hash of the flag. In the new form those two locations contribute zero, and XOR with zero leaves the flag's hash as it is. For a relative URL the contribution is the same name hash that is combined with the flag now. The value handed to the hash writer in AddToHash is also the same Uri, read from the location instead of a separate field.

ToString has one wrinkle. With no URL it falls back to base.ToString(), which yields the runtime type name of the reference, and an inner object cannot produce that on its own. DisplayText therefore returns null for a missing location and the outer method supplies the fallback. The other two texts are unchanged: the unescaped URL for absolute ones and Pesticides for libs/Pesticides.db. This matters beyond display, because the processing method mapping compares a reference's ToString result with the URL text of existing references.

Exceptions are the subtle part. The copying constructor currently dereferences other.Url, so a null URL there fails with a NullReferenceException. CopyOf reads IsAbsoluteUri on the given value before anything else and fails the same way, and I keep the remark that the URL must not be null. In ReadFrom the Uri is still built from the stored text with RelativeOrAbsolute before the field is assigned, so unreadable text fails as now and leaves the previous location in place.

I also considered working out the relative library name once, when the location is created. Depending on the runtime, Path.GetFileNameWithoutExtension can reject certain characters, and then constructing or reading a reference with such a URL would start to throw where only comparing, hashing or displaying it does today. So the name stays computed on request. Equals creates one short-lived location for the other side, which also covers other implementations of IScreeningLibraryReference because only their Url is needed. That allocation is a fair price for having one comparison rule.

For tests I would pin each kind once: the equal pair above, with its hash codes; a relative against an absolute URL, which must be unequal in both directions; and two references without URL, which are unequal today and must remain so. For the setter, replacing libs/A.db by other/a.xml must notify and store the new path, assigning an equal relative Uri must stay silent, and assigning null to an empty reference must notify. The display text needs one case per kind, including the type name for the missing one. Code that writes the reference out probably goes through the Url property, which still returns the very Uri that was assigned, so stored data should not be affected.

@@ -23,7 +23,7 @@
         public const string PropertyUrl = "Url";
 
         private bool m_IsActive = false;
-        private Uri m_Url = null;
+        private LibraryLocation m_Location = LibraryLocation.Missing;
 
         /// <summary>
         /// Protected constructor, for serialization.
@@ -39,7 +39,7 @@
         /// <param name="isActive">if the screening library is active or not</param>
         public ScreeningLibraryReference(Uri url, bool isActive)
         {
-            m_Url = url;
+            m_Location = LibraryLocation.From(url);
             m_IsActive = isActive;
         }
 
@@ -51,32 +51,136 @@
         /// </param>
         internal ScreeningLibraryReference(IScreeningLibraryReference other)
         {
-            // Builds a new Uri from the text with the same absolute or relative kind, so the copy
-            // holds its own Uri instance. other.Url must not be null.
-            var kind = other.Url.IsAbsoluteUri ? UriKind.Absolute : UriKind.Relative;
-            m_Url = new Uri(other.Url.ToString(), kind);
+            // The copy holds its own Uri instance. other.Url must not be null.
+            m_Location = LibraryLocation.CopyOf(other.Url);
             m_IsActive = other.IsActive;
         }
 
-        /// <summary>
-        /// Absolute URIs go through ItemName and relative ones through Path, e.g.
-        /// "libs/Pesticides.db" gives "Pesticides". A null URL gives an empty string.
-        /// </summary>
-        private string GetItemNameWithoutExtension(Uri url)
-        {
-            if (url != null)
-            {
+        #region Library location
+
+        /// <summary>
+        /// The URL of a library together with the rules that depend on its kind: absolute,
+        /// relative or missing. Instances do not change after construction.
+        /// </summary>
+        private abstract class LibraryLocation
+        {
+            public static readonly LibraryLocation Missing = new MissingLocation();
+
+            protected LibraryLocation(Uri url)
+            {
+                Url = url;
+            }
+
+            public Uri Url { get; private set; }
+
+            /// <summary>
+            /// Text shown to the user, or null if there is no URL to show.
+            /// </summary>
+            public abstract string DisplayText { get; }
+
+            /// <summary>
+            /// Hash contribution; the same for all locations that IsSameLibrary accepts.
+            /// </summary>
+            public abstract int LibraryHash { get; }
+
+            /// <summary>
+            /// Tells whether this location stays in place when newUrl is assigned. This is
+            /// stricter than IsSameLibrary for relative URLs.
+            /// </summary>
+            public abstract bool Keeps(Uri newUrl);
+
+            public abstract bool IsSameLibrary(LibraryLocation other);
+
+            public static LibraryLocation From(Uri url)
+            {
+                if (url == null)
+                    return Missing;
                 if (url.IsAbsoluteUri)
-                {
-                    return url.ItemName();
-                }
-                else
-                {
-                    return Path.GetFileNameWithoutExtension(url.ToString());
-                }
-            }
-            return string.Empty;
-        }
+                    return new AbsoluteLocation(url);
+                return new RelativeLocation(url);
+            }
+
+            /// <summary>
+            /// Builds a new Uri from the text with the same absolute or relative kind.
+            /// The url must not be null.
+            /// </summary>
+            public static LibraryLocation CopyOf(Uri url)
+            {
+                var kind = url.IsAbsoluteUri ? UriKind.Absolute : UriKind.Relative;
+                return From(new Uri(url.ToString(), kind));
+            }
+        }
+
+        /// <summary>
+        /// Absolute URLs are compared by IsUriMatch, so the hash leaves the URL out.
+        /// </summary>
+        private sealed class AbsoluteLocation : LibraryLocation
+        {
+            public AbsoluteLocation(Uri url) : base(url) { }
+
+            // Unescaping gives readable text, e.g. "%20" becomes a space.
+            public override string DisplayText { get { return Uri.UnescapeDataString(Url.ToString()); } }
+
+            public override int LibraryHash { get { return 0; } }
+
+            public override bool Keeps(Uri newUrl)
+            {
+                return UriHelper.IsUriMatch(Url, newUrl);
+            }
+
+            public override bool IsSameLibrary(LibraryLocation other)
+            {
+                return other is AbsoluteLocation && UriHelper.IsUriMatch(Url, other.Url);
+            }
+        }
+
+        /// <summary>
+        /// Relative URLs identify a library by file name without extension, ignoring case, e.g.
+        /// "libs/Pesticides.db" stands for "Pesticides".
+        /// </summary>
+        private sealed class RelativeLocation : LibraryLocation
+        {
+            public RelativeLocation(Uri url) : base(url) { }
+
+            // Computed on request, so that a URL unusable as a path can still be stored.
+            public override string DisplayText { get { return Path.GetFileNameWithoutExtension(Url.ToString()); } }
+
+            public override int LibraryHash { get { return StringComparer.OrdinalIgnoreCase.GetHashCode(DisplayText); } }
+
+            public override bool Keeps(Uri newUrl)
+            {
+                return Url == newUrl;
+            }
+
+            public override bool IsSameLibrary(LibraryLocation other)
+            {
+                return other is RelativeLocation && string.Equals(DisplayText, other.DisplayText, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Without URL no library is identified, so nothing matches, not even another missing one.
+        /// </summary>
+        private sealed class MissingLocation : LibraryLocation
+        {
+            public MissingLocation() : base(null) { }
+
+            public override string DisplayText { get { return null; } }
+
+            public override int LibraryHash { get { return 0; } }
+
+            public override bool Keeps(Uri newUrl)
+            {
+                return false;
+            }
+
+            public override bool IsSameLibrary(LibraryLocation other)
+            {
+                return false;
+            }
+        }
+
+        #endregion
 
         #region IScreeningLibraryReference Members
 
@@ -103,24 +207,13 @@
         [GlobalizedProperty(DisplayNameId = "ScreeningLibraryReference_Url_DisplayName", DescriptionId = "ScreeningLibraryReference_Url_Description", ShortNameId = "ScreeningLibraryReference_Url_ShortName")]
         public Uri Url
         {
-            get { return m_Url; }
+            get { return m_Location.Url; }
             set
             {
-                // With no current URL, any value, null included, is stored and announced. An
-                // absolute current URL is kept when IsUriMatch accepts the new value, and a
-                // relative one only when the new value is equal. Otherwise the value is replaced
-                // and listeners are notified.
-                if (m_Url != null)
-                {
-                    if (m_Url.IsAbsoluteUri && UriHelper.IsUriMatch(m_Url, value))
-                        return;
-                    else
-                    {
-                        if (!m_Url.IsAbsoluteUri && m_Url == value)
-                            return;
-                    }
-                }
-                m_Url = value;
+                // With no current URL, any value, null included, is stored and announced.
+                if (m_Location.Keeps(value))
+                    return;
+                m_Location = LibraryLocation.From(value);
                 NotifyPropertyChanged(PropertyUrl);
             }
         }
@@ -138,7 +231,7 @@
             string urlStr = source.ReadKnownObject<string>(PropertyUrl, true);
             // RelativeOrAbsolute lets both kinds of text written by WriteTo be read back with
             // their original kind.
-            m_Url = new Uri(urlStr, UriKind.RelativeOrAbsolute);
+            m_Location = LibraryLocation.From(new Uri(urlStr, UriKind.RelativeOrAbsolute));
             m_IsActive = source.ReadKnownObject<bool>(PropertyIsActive, true);
         }
 
@@ -162,7 +255,7 @@
         public void AddToHash(IHashWriter writer)
         {
             writer.WriteBool(m_IsActive);
-            writer.WriteUri(m_Url);
+            writer.WriteUri(m_Location.Url);
         }
         #endregion
 
@@ -196,10 +289,7 @@
 
         public override int GetHashCode()
         {
-            int hash = IsActive.GetHashCode();
-            if(Url != null && !Url.IsAbsoluteUri)
-                hash = hash ^ StringComparer.OrdinalIgnoreCase.GetHashCode(GetItemNameWithoutExtension(Url));
-            return hash;
+            return IsActive.GetHashCode() ^ m_Location.LibraryHash;
         }
 
         /// <summary>
@@ -221,36 +311,13 @@
                 return false;
             }
 
-            if (this.Url != null && other.Url != null)
-            {
-                if (this.Url.IsAbsoluteUri && other.Url.IsAbsoluteUri)
-                {
-                    return UriHelper.IsUriMatch(this.Url, other.Url);
-                }
-                else if (!this.Url.IsAbsoluteUri && !other.Url.IsAbsoluteUri)
-                {
-                    return string.Equals(this.GetItemNameWithoutExtension(this.Url), this.GetItemNameWithoutExtension(other.Url), StringComparison.OrdinalIgnoreCase);
-                }
-            }
-            return false;
+            return m_Location.IsSameLibrary(LibraryLocation.From(other.Url));
         }
 
         public override string ToString()
         {
-            if (Url != null)
-            {
-                if (Url.IsAbsoluteUri)
-                {
-                    // Unescaping gives readable text, e.g. "%20" becomes a space.
-                    return Uri.UnescapeDataString(Url.ToString());
-                }
-                else
-                {
-                    return GetItemNameWithoutExtension(Url);
-                }
-            }
             // With no URL the default object text, the type name, is shown.
-            return base.ToString();
+            return m_Location.DisplayText ?? base.ToString();
         }
 
         #region ICmFormattedSerializable members
